Conversations move on only when someone presses the next button, and after a successful kitty roll it takes an extra press. Players who would rather watch a scene, or who find repeated tapping hard, have no alternative.

Please offer an opt-in automatic mode, off by default, in which each line and each kitty message stays up for a time suited to its length and language and then moves on as if the button had been pressed. Pressing early must still work and must never cause a double step. A leftover wait must not push a newly started conversation forward.

The way forward through a conversation is NextButton. It hides the bubbles, and then either sends NextLine to dialogTarget or, when showKittyNext is set, shows the prepared kitty message and clears the flag. The header comment says the same: the button comes back 0.5 seconds after a line starts, and then the code waits for a press. Nothing in that path moves a line on by itself, so a player who just wants to watch has to tap through every row, plus once more for each kitty message.

What I want is a mode in which the tool does the pressing. The cleanest meaning for "advance" is exactly what a press does, so the automatic step calls instance.NextButton() and doesn't send NextLine to the target directly. Sending the message directly would skip the kitty branch: the prepared message would sit behind showKittyNext until somebody pressed by hand, and the bubbles would not be hidden by HideAll either. Going through NextButton gets both for free.

The wait has to depend on the text. A fixed delay is either too short for a long paragraph or tedious for a short reply. Line currently passes the result of DialogLine straight into sBubble.NextLine or sBubble.NextThought and forgets it, so the length is lost. I keep that string in a local, shownText, hand the same string to the bubble, and then pass it to the scheduling helper. Using the finished text matters because the token replacement has already happened, so a long name or occupation counts towards the time.

The formula is deliberately plain: a base of 1.5 seconds plus 0.05 seconds per character. Japanese text says more per character, so there each character counts twice. ConversationData.currentTranslationLanguage against GameLanguage.Japanese is a comparison the class already relies on, so no new notion of language is needed. Both numbers are public static fields next to the switch, so a settings screen can tune the pace without touching the logic. They are starting values that somebody should judge by eye, not measured reading speeds.

Take a speech row whose final text is "Shall we go?", which is 12 characters. Today the bubble shows it and the conversation stays there until NextButton is pressed, whether that is after one second or ten minutes. With the mode on in English, the wait is 1.5 plus 12 times 0.05, which is 2.1 seconds, and then NextButton runs. A 12-character line in Japanese counts as 24, so it waits 2.7 seconds. With the mode off, the scheduling helper returns before starting any coroutine, and the line waits for a press just as it does today.

The kitty message needs its own wait. Suppose a roll succeeds and kittyLine is 40 characters long. Today the first press shows the message and clears showKittyNext, and a second press is needed to send NextLine. If only Line scheduled a step, the automatic mode would show the kitty message and then stall on it. So the kitty branch of NextButton schedules again with kittyLine, which gives 3.5 seconds in English, and the following automatic press takes the other branch and advances.

The main hazard is a double step. A player reads quickly and presses at one second while the wait for that line still has a second to run. If the old wait then fired, it would press on the next line almost as soon as it appeared. Each wait therefore carries a ticket number, and it acts only if that number still equals autoAdvanceTicket. NextButton raises the number before doing anything else, so a press by hand makes the outstanding wait worthless. It has to happen before SendMessage, because the target most likely calls back into NextLine during that call and schedules the next wait; cancelling afterwards would kill the fresh one.

I considered stopping the coroutine instead of numbering it. Stopping every coroutine on the instance is too blunt here, since the delayed return of the next button runs on the same instance and would be lost with it. Stopping one coroutine by name would mean starting it by string, which limits what can be passed in. A counter is small, has no such side effect, and makes the stale case easy to reason about: an old wait wakes up, sees a different number and ends.

NewConversation has the same hazard in another form. It replaces dialogArray and dialogTarget, and both are static. A wait left over from the previous conversation would send its press to the new target, possibly before that conversation has shown its first row. ClientIntro and TaxiHomeScreen each start their conversation with their own gameObject as the target, so this is a handover that really takes place. Raising the ticket inside NewConversation closes it, and when the mode is off the raised number has no effect on anything.

The automatic press should also never happen at a moment when the player could not press. Screens hide the next button while something else is going on, and the button is briefly hidden at the start of every line anyway. So after the reading time, the coroutine keeps yielding a frame at a time until nextButton is active in the hierarchy or its ticket has gone stale. This also covers somebody setting the base and per-character times so low that the wait ends before the half second is up: the step simply waits for the button.

HideNextButton should end a pending automatic step outright, because a screen that calls it wants the conversation held. As it stops all coroutines on the instance, and I start mine on that same instance, this follows without any change there; my comment on the helper records the dependency. The consequence is that after such a hide the current line needs a press by hand once the button returns, which seems the safe side to err on.

Two smaller cases remain. A row with a bad value in the speech or thought column shows no text and only logs a warning; shownText stays empty there, so it waits the base 1.5 seconds and moves on instead of blocking a scene nobody is touching. The switch itself is read twice, when a wait is scheduled and again when it fires. Turning the mode off in the middle of a line therefore takes effect at once, while turning it on begins with the next line or kitty message shown.

For existing callers, nothing in the public signatures moves. NewConversation, NextLine and NextButton keep their parameters, and the mode is false until a screen sets it. I don't reset the mode in NewConversation, because it reads as a player preference that should outlast one scene. One thing still to check is whether SpeechBubble reveals its text gradually; if it does so slowly, the per-character time probably has to be raised to match.

A test should pin down these behaviours with a fake target that counts its NextLine messages. With the mode off, no message arrives however long it waits. With it on, a 12-character English line produces exactly one message after about 2.1 seconds. A press at one second produces one message, and no second one at the old deadline. A successful kitty roll shows the message first and sends NextLine only after the second wait. Starting a new conversation during a wait sends nothing to the new target, and keeping the button inactive past the deadline holds the step until it is active again.

@@ -4,7 +4,9 @@
  * suffix and an optional kitty-message roll. DialogLine turns a text key into the shown string by
  * filling client and candidate tokens. The next button is hidden at each line and shown again 0.5
  * seconds later by a coroutine on the static instance. NextButton then either messages the
- * target's NextLine or, after a successful kitty roll, shows the kitty message first.
+ * target's NextLine or, after a successful kitty roll, shows the kitty message first. When
+ * autoAdvance is on, NextButton is also called automatically once the shown text has been up for
+ * its reading time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,25 @@
 	
 	public static string lastCandidateName = string.Empty;
 	
+	/// <summary>
+	/// When this is true, every line and kitty message moves on by itself after its reading time.
+	/// The next button keeps working, and an early press replaces the automatic one. Turning this
+	/// on takes effect with the next text shown; turning it off takes effect at once.
+	/// </summary>
+	public static bool autoAdvance = false;
+	
+	/// <summary>
+	/// Reading time is the base plus the time per character; for example, 20 characters take 2.5
+	/// seconds with these defaults.
+	/// </summary>
+	public static float autoAdvanceBaseSeconds = 1.5f;
+	public static float autoAdvanceSecondsPerCharacter = 0.05f;
+	
+	/// <summary>
+	/// Number of the newest automatic press. A waiting one that holds an older number does nothing.
+	/// </summary>
+	private static int autoAdvanceTicket = 0;
+	
 	private void Awake()
 	{
 		instance = this;
@@ -47,6 +68,8 @@
 	// Setup passed game object
 	public static void NewConversation(ref string[][] dArray, GameObject dTarget){		
 		inConversation = true;
+		// A wait left over from the previous conversation must not press for the new target.
+		CancelAutoAdvance();
 		dialogArray = dArray;
 		dialogTarget = dTarget;
 	}
@@ -78,6 +101,9 @@
 	
 	public void NextButton()
 	{
+		// Cancelled before the target is messaged, because its NextLine may schedule the next
+		// automatic press straight away.
+		CancelAutoAdvance();
 		HideAll();
 		// A successful roll costs one extra press: this press shows the kitty message and clears
 		// the flag, and the following press advances.
@@ -88,6 +114,8 @@
 			message.position = KittyMessageScreenPosition.TopCenter;
 			Top.Kitty.ShowMessage(kittyLine, kittyExpression, message);
 			showKittyNext = false;
+			// The kitty message needs a press of its own, so it gets its own reading time.
+			ScheduleAutoAdvance(kittyLine);
 		}
 	}
 	
@@ -160,9 +188,19 @@
 	
 			// Any other value in this column shows no text and only logs a warning, though the
 			// next button still returns.
-			if (thought == "speech") { sBubble.NextLine(DialogLine(dialogHash)); }
-			else if (thought == "thought") { sBubble.NextThought(DialogLine(dialogHash)); }
-			else { Debug.LogWarning("Error in spreadsheet Thought/Speech column:" + thought); }
+			string shownText = string.Empty;
+			if (thought == "speech") {
+				shownText = DialogLine(dialogHash);
+				sBubble.NextLine(shownText);
+			} else if (thought == "thought") {
+				shownText = DialogLine(dialogHash);
+				sBubble.NextThought(shownText);
+			} else {
+				Debug.LogWarning("Error in spreadsheet Thought/Speech column:" + thought);
+			}
+			
+			// A row without text still moves on, after the base time alone.
+			ScheduleAutoAdvance(shownText);
 		}
 	
 		if (!string.IsNullOrEmpty(kittyHash) && !ConversationData.kittyDictionary.ContainsKey(kittyHash)) {
@@ -420,6 +458,49 @@
 		NGUITools.SetActive(nextButton.gameObject, true);
 	}
 	
+	/// <summary>
+	/// Starts the wait for an automatic press, if autoAdvance is on. It runs on the instance, so
+	/// HideNextButton, which stops every coroutine there, ends it too.
+	/// </summary>
+	private static void ScheduleAutoAdvance(string shownText)
+	{
+		CancelAutoAdvance();
+		if (!autoAdvance) { return; }
+		instance.StartCoroutine(AutoAdvanceAfter(GetReadingSeconds(shownText), autoAdvanceTicket));
+	}
+	
+	private static void CancelAutoAdvance()
+	{
+		// Any waiting AutoAdvanceAfter now holds an old number and ends without pressing.
+		autoAdvanceTicket++;
+	}
+	
+	private static float GetReadingSeconds(string shownText)
+	{
+		int characterCount = shownText.Length;
+		
+		// Japanese says more with each character, so each one counts twice.
+		if (ConversationData.currentTranslationLanguage == GameLanguage.Japanese)
+		{
+			characterCount *= 2;
+		}
+		
+		return autoAdvanceBaseSeconds + characterCount * autoAdvanceSecondsPerCharacter;
+	}
+	
+	private static IEnumerator AutoAdvanceAfter(float seconds, int ticket)
+	{
+		yield return new WaitForSeconds(seconds);
+		
+		// Never press while the player could not: wait until the button is back on screen.
+		while (ticket == autoAdvanceTicket && !nextButton.gameObject.activeInHierarchy)
+		{
+			yield return null;
+		}
+		
+		if (autoAdvance && ticket == autoAdvanceTicket) { instance.NextButton(); }
+	}
+	
 	private static Gender GetConversationSubjectCharacterGender(ConversationSubjectCharacter subject)
 	{
 		Character subjectCharacter = null;
